A scene step in a presentation can fail to change the scene without anyone being able to tell why. If the cache cannot supply the file, nothing happens and nothing is said. An http URL with no file name after its last slash, a step whose URL is null, and a cache reply whose path is null all end in a bare exception. An empty URL is handled as though it were a scene id.

Each such step should leave the scene alone and log an error saying which step failed and why. Steps with a usable URL must behave as they do now.

The scene step has several ways to go wrong, and today none of them explains itself. The most ordinary one is the cache reply. GetCacheFile compares the reply's sign with scenemd5 and then goes on only if file.path is not the empty string. The comment there already says that an empty path means the request failed, yet the failure is simply skipped. The presenter advances, the room stays where it was, and the log holds nothing from this class to start from.

The second gap is in building the request. The http branch takes everything after the last slash as last and calls last.Substring(1) to drop the leading character. When the URL ends in a slash, last is empty, and asking an empty string for a substring from position 1 throws ArgumentOutOfRangeException. That exception names neither the step nor the URL, so whoever reads it has to work back to a badly filled-in slide.

The third is a step with no URL at all. A null URL normally gets as far as url.Contains and throws there. An empty one is worse, because it does not fail: with a current scene called "lobby" it equals neither field unless one is empty, does not contain "lobby", and does not start with "http". It is therefore taken for a scene id, and the header says what follows: the avatar with sort number 0 broadcasts it on uploadScene and the download starts. One blank field in a presentation is announced to everyone.

All three share a cause. The class knows at each point that no switch can come of the step, but it has no way of saying so. I want one small method, ReportSceneFailure, that writes a Debug.LogError with the step's fileid and a reason. The action field already holds the current step, so the reply handler can name the step too, although it runs later and receives only a message. UnityEngine is already imported, so nothing new is needed for the logging.

I considered wrapping the body of DealStepAction in a try block and logging whatever comes out. It would be shorter, but it would miss the two quiet cases, the empty URL and the failed cache request, since neither throws. It would also swallow faults from the dispatcher or the scene manager that have nothing to do with the step's data. Checking the specific conditions keeps those faults as loud as they are now and lets each message state its real reason.

For the missing URL, the check goes right after LoadFromeSDK is set and before the current-scene comparison. The flag is set today before the method decides anything, and I keep that order so that a refused step leaves it as an already current scene does. The comment on the flag mentions only the current-scene check, so it needs rewording. One small consequence is that an empty URL while the current scene string is also empty used to return quietly and is now reported. No switch happens either way, and a step without a URL deserves the message regardless.

For the file name, I move the prefix arithmetic into TryGetPrefixedUrl, which returns false when fewer than two characters follow the last slash. Zero characters is the case that throws. One character does not throw today: the name is reduced to nothing and the cache is asked for a file called only by the prefix. That cannot be the scene the slide meant, so I refuse it at the same point. Any longer name gives the same address as before, built from the same directory, the same now_ScenePrefix and the same remainder.

Take prefix "P". A URL ending in "/Xroom.bundle" gives a request for the same directory plus "Proom.bundle" under both the present and the new lines. A URL ending in "/rooms/" throws today; afterwards step 12 logs "Scene step 12 did not switch the scene: the URL has no usable file name: " followed by the URL, and no KODFILECACHE message goes out. A URL ending in "/X" currently sends a request for the directory plus "P"; afterwards it is reported in the same way.

When the cache fails, the useful thing to print is the address that was actually requested, not the one in the slide, because the two differ in the first letter of the file name. If the slide's file exists but the variant for this prefix was never uploaded, the requested address shows it at once. I therefore remember it in requestedUrl when the request is made. The reply might carry an address of its own, but its path is the very thing that is empty on failure, so I cannot rely on it.

That field does a second job. The sign comparison alone does not prove that this class asked for anything: scenemd5 starts out empty, and a step that uses a scene id also has a sign. DealStepAction clears requestedUrl for every step, and GetCacheFile reports only when it is not empty. A failed reply that merely shares the sign thus stays quiet, and ReportSceneFailure is never reached before a step has been stored in action. Successful replies are not subject to this condition, so I do not alter which of them lead to SWITCHSCENE.

The reply test also has to cover null. At present a null path passes the comparison with the empty string and then fails on LastIndexOf while the file name is being taken. Both values mean that there is no file, so string.IsNullOrEmpty sends both to the report. For a reply with a path, the work that builds the media file and the scene info stays in its own block and runs exactly as before.

A refused step should still supersede the one before it. Since scenemd5 is assigned before any of the new checks, a late reply for an earlier step carries the wrong sign and is dropped, which is what the presenter expects after moving on. Unless the two steps share a sign, a broken slide cannot be followed by a surprise switch to the previous slide's scene.

Some things I leave alone on purpose. If the current scene string is empty, url.Contains is true for every URL and the step returns quietly; changing that would alter what counts as the current scene, which is a different question. What GetStepContain does for an unknown fileid still has to be checked, so I add no handling based on a guess. The errors go to the log only, because I know of no agreed way to tell the presenter on screen.

Tests should pin down the empty and null URL, names of zero, one and two characters after the last slash, and a matching reply with an empty or null path. Each refusal should log one error and send no cache request or scene switch. An ordinary URL should still produce the prefixed path, and a failed reply with a foreign sign should log nothing. The existing PPT tests refer to PPTSceneAction by type, and since only private members are added they should compile as they are. Whether Debug.LogError can run in that test project has to be checked first.

@@ -5,6 +5,10 @@
  * wraps the cached file. Any other URL is treated as a scene id: the avatar with sort number 0
  * broadcasts it on uploadScene, and then the download is started through sceneAssetManager
  * regardless of rank.
+ *
+ * A step that cannot lead to a switch leaves the current scene in place and is reported as an error
+ * in the log: a step without a URL, an http URL without a usable file name, and a cache request that
+ * is answered without a path.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,11 @@
         /// </summary>
         string scenemd5 = "";
         PPTStepAction action;
+        /// <summary>
+        /// Address asked of the cache for the current step, or empty when that step made no request.
+        /// It differs from the step's URL by the scene prefix, so failure messages name this one.
+        /// </summary>
+        string requestedUrl = "";
 
         public override void Init()
         {
@@ -56,10 +65,20 @@
             PPTStepContain actioncontain = PPTStepActionData.Ins.GetStepContain(action.fileid);
             scenemd5 = actioncontain.md5sign;
             string url = actioncontain.fileurl;
-
-            // The flag is set before the current-scene check, so it is set even when the method
-            // returns early.
+            requestedUrl = "";
+
+            // The flag is set before the checks below, so it is set even when the method returns
+            // early.
             GameDataManager.LoadAssetsData.LoadFromeSDK = true;
+
+            // Without a URL there is no scene to go to. An empty one must not be taken for a scene
+            // id, because it would then be announced to the whole room.
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportSceneFailure("the step has no URL");
+                return;
+            }
+
             // A URL counts as the current scene if it equals the scene or name field, or contains
             // the scene string.
             if (url == mStaticThings.I.mScene.scene || url == mStaticThings.I.mScene.name || url.Contains(mStaticThings.I.mScene.scene))
@@ -69,17 +88,19 @@
 
             if(url.StartsWith("http"))
             {
-                string start = url.Substring(0, url.LastIndexOf('/') + 1);
-                string last = url.Substring(url.LastIndexOf('/') + 1);
-                // The file name loses its first character and gains the current scene prefix: with
-                // prefix "P" and a URL ending "/Xroom.bundle", the path becomes the same directory
-                // plus "Proom.bundle".
-                string prefixedName = mStaticThings.I.now_ScenePrefix + last.Substring(1);
+                string prefixedUrl;
+                if (!TryGetPrefixedUrl(url, out prefixedUrl))
+                {
+                    ReportSceneFailure("the URL has no usable file name: " + url);
+                    return;
+                }
+                // Remembered so that a failed reply can name the file that was asked for.
+                requestedUrl = prefixedUrl;
 
                 //判断是否已经缓存
                 LocalCacheFile file = new LocalCacheFile()
                 {
-                    path = start + prefixedName,
+                    path = prefixedUrl,
                     sign = actioncontain.md5sign,
                     isKOD = false
                 };
@@ -117,8 +138,17 @@
             // LoadPPTConfigFiles also listens for GetCacheFile; the sign check limits this handler
             // to its own request.
             if (file.sign != scenemd5) return;
-            // An empty path means the cache request failed, and no switch happens.
-            if (file.path != "")
+            // A missing path means the cache request failed, and no switch happens.
+            if (string.IsNullOrEmpty(file.path))
+            {
+                // The sign alone does not prove that this class asked for the file, so a failure is
+                // reported only when the current step made a request.
+                if (requestedUrl != "")
+                {
+                    ReportSceneFailure("the cache returned no file for " + requestedUrl);
+                }
+            }
+            else
             {
                 string fileName = file.path.Substring(file.path.LastIndexOf('/') + 1);
                 WsMediaFile mediaFile = new WsMediaFile()
@@ -148,6 +178,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of the scene file for the current scene prefix. The file name loses its
+        /// first character and gains the prefix: with prefix "P" and a URL ending "/Xroom.bundle", the
+        /// result is the same directory plus "Proom.bundle".
+        /// </summary>
+        /// <returns>
+        /// False when fewer than two characters follow the last slash, since nothing of the name would
+        /// be left beside the prefix.
+        /// </returns>
+        bool TryGetPrefixedUrl(string url, out string prefixedUrl)
+        {
+            int nameStart = url.LastIndexOf('/') + 1;
+            string fileName = url.Substring(nameStart);
+            if (fileName.Length < 2)
+            {
+                prefixedUrl = "";
+                return false;
+            }
+
+            prefixedUrl = url.Substring(0, nameStart) + mStaticThings.I.now_ScenePrefix + fileName.Substring(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why the current scene step leaves the scene unchanged. Only valid once a step has been
+        /// dealt with, because the message names that step.
+        /// </summary>
+        void ReportSceneFailure(string reason)
+        {
+            Debug.LogError("Scene step " + action.fileid + " did not switch the scene: " + reason);
+        }
+
     }
 
 }
